The facility contact service saves every facility that has a login-flagged contact and logs it as "Modified", even when the contact details already match what is stored. Most passes probably repeat the same writes, and the log cannot tell a real correction from a no-op.

Facilities whose contact details are already right should be left alone: no save and no "Modified" line. When something does differ, the "Modified" line should also say which contact details changed. The closing "Completed!" line should give the number of facilities updated and the number already up to date.

Once a facility has at least one row in facilityContact, the present code applies those rows to activeFacility, logs "Modified {0} for default contact {1}" and calls Core.AddOrUpdateEntityItem, with no condition between the end of the row loop and the save. The word "Modified" therefore means only that a contact row was found. Nobody reading the log can tell whether the row brought anything new, and the closing "Completed!" says nothing about the outcome either.

The cost is more than noise. Each needless save sends a whole facility object back through Core, and the sample code saves facilities through the same call. The object written here was probably read a little earlier as part of a page, so a save that changes nothing can still put older values over something stored in between. Skipping the no-op saves does not remove that race for facilities that really change, but it shrinks it to the cases where a write is needed.

To know whether anything changed I need the values from before the row loop and the values after it. I take the first set just inside the Rows.Count >= 1 branch, ahead of the foreach, and the second once the loop has finished. Comparing inside the loop would be wrong: the comment there says that with several flagged contacts each row overwrites the same fields and the last one is kept, so an intermediate row could look like a change although the final values equal the stored ones. Only the end result matters, because only the end result is saved.

For the comparison I considered serializing the whole facility twice, since the program already handles these objects as JObject. I decide against it. A whole-object comparison would depend on how every property serializes, and a derived value such as DefaultContact could show up in the list of changes beside the names it is probably built from. A small private method returning the twelve contact fields by name, from Address to Title, is explicit and gives me readable names for the log at no extra cost. Its weakness is that a contact field added to the row loop later must be added there too, so its comment says so.

Take Title, which the loop sets from the row after trimming. Say the stored Title is "Buyer", the single contact row holds "Buyer " with a trailing blank, and all the other fields match. Today the facility is logged as modified and saved. With the new condition the trimmed value equals the stored one, changedFields is empty, nothing is saved or logged for it, and the unchanged count goes up by one. If the row holds "Manager" instead, changedFields contains only Title, the log line ends in "(Title)", and the facility is saved exactly once, as it is now.

Null against empty needs a decision. A database null in Title most likely ends up as an empty string, while a facility that has never been through this service may hold null. I keep the plain string comparison, so null and empty count as different. Such a facility is saved once, which leaves the same stored data as today, and later passes should find it equal, provided the store keeps empty strings; that still has to be checked. Treating the two as equal would save one write but leave nulls where there are empty strings today.

The two totals cover only facilities with a flagged contact, because those without one never enter the branch. The "Modified" text and the "Completed!" text keep their present beginnings and only gain a suffix, so a search on either opening still works. I also have to check whether the save refreshes a timestamp that something else relies on, since unchanged facilities would no longer get it.

A test should use a substitute Core that counts saves. It should pin down that a matching facility causes none, that one differing field causes exactly one with that field named, that two flagged rows whose last one matches the stored values cause none, that a null stored Title against an empty one still saves, and that the closing totals agree with those cases.

@@ -317,6 +317,10 @@
 
             List<Object> facilities = null;
 
+            // Totals for the closing log line. Facilities without a flagged contact are in neither.
+            var updatedCount = 0;
+            var unchangedCount = 0;
+
             do
             {
                 filter.PageNumber = pageNumber;
@@ -331,6 +335,8 @@
                     // nor written back.
                     if (facilityContact.Rows.Count >= 1)
                     {
+                        var previousFields = GetContactFields(activeFacility);
+
                         // With several flagged contacts, each row overwrites the same fields, so
                         // the values from the last row are kept.
                         foreach (DataRow row in facilityContact.Rows)
@@ -360,10 +366,23 @@
                             }
                             activeFacility.Title = Convert.ToString(row["Title"].DbNullToNull()).Trim();
                         }
-                        // The facility is saved once per facility, after all its contact rows have
-                        // been applied.
-                        log.LogEvent(string.Format("Modified {0} for default contact {1}", activeFacility.Name, activeFacility.DefaultContact));
-                        Core.AddOrUpdateEntityItem("Facility", activeFacility);
+                        // The facility is saved at most once, after all its contact rows have been
+                        // applied, and only when a contact field ended up with a different value.
+                        var changedFields = GetContactFields(activeFacility)
+                            .Where(field => field.Value != previousFields[field.Key])
+                            .Select(field => field.Key)
+                            .ToList();
+
+                        if (changedFields.Count > 0)
+                        {
+                            log.LogEvent(string.Format("Modified {0} for default contact {1} ({2})", activeFacility.Name, activeFacility.DefaultContact, string.Join(", ", changedFields)));
+                            Core.AddOrUpdateEntityItem("Facility", activeFacility);
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            unchangedCount++;
+                        }
                     }
                 }
 
@@ -371,7 +390,32 @@
 
             } while (facilities.Count() >= pageSize);
 
-            log.LogEvent("Completed!");
+            log.LogEvent(string.Format("Completed! {0} updated, {1} already up to date", updatedCount, unchangedCount));
+        }
+
+        /// <summary>
+        /// Returns the current values of the fields that SetFacilityContacts fills from a contact row, by field name.
+        /// A field that is filled there must be listed here as well, or a change to it alone is not saved.
+        /// </summary>
+        /// <param name="facility"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetContactFields(FacilityInfo facility)
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(facility.Address), facility.Address },
+                { nameof(facility.Address2), facility.Address2 },
+                { nameof(facility.City), facility.City },
+                { nameof(facility.State), facility.State },
+                { nameof(facility.ZipCode), facility.ZipCode },
+                { nameof(facility.PhoneMain), facility.PhoneMain },
+                { nameof(facility.PhoneFax), facility.PhoneFax },
+                { nameof(facility.Email), facility.Email },
+                { nameof(facility.Country), facility.Country },
+                { nameof(facility.DefaultContactFirstName), facility.DefaultContactFirstName },
+                { nameof(facility.DefaultContactLastName), facility.DefaultContactLastName },
+                { nameof(facility.Title), facility.Title }
+            };
         }
     }
 }
